Code that reads or writes the six decimal amounts of PER_BONUSGATHER_DETAIL row by row is steered to the column name constants, so every cell access searches for the column by name again. On a large month that is wasted work in the innermost loop. Loops over the amounts should be able to find each column once, including on a deserialized set. Existing access by constant must keep working unchanged.

The class describes one way to reach a cell: index the row with a constant, which is also the column name. That suits a single read, but the DataRow string indexer has to resolve the name to a DataColumn on every call. The amounts are the columns most likely to be walked in bulk, because there are six of them and they are decimal. For 500 rows, reading all six by name means 3000 name lookups for columns that never change during the loop.

DataRow also has an indexer that takes a DataColumn and skips that search. A caller can already dig the column out of Tables by hand, but this typed set offers nothing for it and its header points only to the constants. I want one read-only property per amount column, so a loop takes the six columns first and then indexes each row with them. The same 500 rows then cost six column lookups plus six table lookups, all before the loop starts. The results are equal: an ITEMBONUS of 12.5 comes back as 12.5 either way, and an unset cell is still DBNull.Value. The gain reaches only loops that adopt the properties; code using the constants runs as it does today.

The tempting shortcut is to read from the table field, or to store the columns while BuildDataTables runs. Neither is safe. The serialization constructor leaves the table field null, so a deserialized set would fail on first use. A set produced by Clone or GetChanges probably has its tables rebuilt after construction too, which would leave stored columns pointing at a table the set no longer holds. I therefore resolve through Tables on each property read. That makes a property read inside the loop dearer than the constant, since it looks up the table and then the column, so the comment has to tell callers to take the column before the loop.

A DataColumn also belongs to one table, and a row from another table rejects it with an ArgumentException. That matters here: BonusGatherDetailRules starts with an empty BonusGatherDetailData and later replaces it with the one its DAO returns, so a column taken from the first must not be used on rows of the second. The comment should say this as well. I leave the text columns and HEADID to the constants, because the amounts are where repeated access is most likely. The header comment needs to mention the second way of indexing.

A test should check that each property returns the column whose name matches its constant, and that a value written through the constant reads back through the property's column, and the reverse. It should repeat the name check on a set that has been serialized and restored, and on a Clone, where it should also confirm that the column's Table is the one in that set's Tables.

@@ -3,7 +3,7 @@
  * an int HEADID and six decimal amount columns. The public constructor builds it through
  * BuildDataTables. The serialization constructor lets the DataSet base restore the tables and
  * leaves the table field null. Callers index rows with the constants, which are also the column
- * names.
+ * names, or, in loops over the amounts, with a column taken once from its property.
  */
 using System;
 using System.Data;
@@ -54,6 +54,41 @@
 		{
 		}
 
+		#region Amount columns
+		// Indexing a row with a DataColumn skips the search by name that a constant costs. Each
+		// property looks its column up in Tables, so that it also works on a deserialized or cloned
+		// set: take the column once before a loop, and use it only on rows of the same set.
+		public DataColumn ItemBonusColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_ITEMBONUS]; }
+		}
+
+		public DataColumn ItemSumAmountColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_ITEMSUMAMOUNT]; }
+		}
+
+		public DataColumn ItemBonusPorColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_ITEMBONUSPOR]; }
+		}
+
+		public DataColumn ItemSumMoneyColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_ITEMSUMMONEY]; }
+		}
+
+		public DataColumn BonusSumMoneyColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_BONUSSUMMONEY]; }
+		}
+
+		public DataColumn BonusAllotMoneyColumn
+		{
+			get { return Tables["PER_BONUSGATHER_DETAIL"].Columns[PER_BONUSGATHER_DETAIL_BONUSALLOTMONEY]; }
+		}
+		#endregion
+
 		private void BuildDataTables()
 		{
 			table = new DataTable("PER_BONUSGATHER_DETAIL");
